Once the message form has a composer open, there is no way to start a new message. Pressing the existing ribbon button again brings back the same composer with its old recipients and text, so a user who wants to begin again has to undo everything by hand or close the whole screen. Please offer a ribbon command beside the existing ones that replaces the current draft with an empty composer. It should ask for confirmation when there are recipients or text to lose, and a refusal must leave the draft untouched. The existing buttons should keep behaving as they do.

The need comes from how `btnNewRALBETO_Click` treats its field. It builds a `frmSimpleRalbeto` only when `frmRalbetoSimple` is null, and from then on every click works with the same instance. That is right for someone who presses the button by accident, because the draft survives. It also means that, despite its name, the button never gives a new message after the first one. The Load adapter goes through the same handler with the same arguments, so the first composer already exists by the time the user can press anything.

Take a draft with 40 selected recipients and a text. Today a click on `btnNewRALBETO` finds the field non-null, skips the construction, and the user is still looking at 40 recipients and the same text. With the new command the user is asked once. On yes, a newly constructed composer takes the old one's place. On no, the handler returns before touching anything, so the 40 recipients and the text stay.

I considered making the existing button start afresh on a second click. That would turn a harmless click into a destructive one, and it would break the reuse that the comment above the null test describes as intended. A separate command, `btnResetRALBETO`, keeps the two meanings apart. It goes last in the `ribbonGroup1` command list, so the two existing buttons keep their order.

The other candidate place is the custom group that is built in code around the composer. I prefer the fixed group. Opening a composer probably rebuilds that custom group, and a command there would then be taken out of its group while its own click is still running. I don't know how the ribbon control copes with that, and there is no reason to find out. A button in `ribbonGroup1` lives as long as the form and avoids the question.

Emptying the existing composer from outside is also possible in principle: clear its recipient table, then its text, then its filters and tree selection. That makes this form responsible for knowing every piece of state the composer holds, and anything the composer gains later would be missed. A new instance starts from whatever the composer's own constructor sets up, which is the same start the user gets when the screen first opens.

The order of steps matters. If I set the field to null and then called `btnNewRALBETO_Click`, a failure in the constructor would leave the form with no composer and the draft already gone. So I construct the replacement first, and only then swap the field and dispose the old one. If construction throws, the exception travels as it would from the existing handler, but the field still holds the old draft. After the swap I call `btnNewRALBETO_Click`, which finds a non-null field, skips its own construction and does the hosting. The docking steps therefore stay in one place.

For the old instance I use `Dispose` and not `Close`. Disposing a child control takes it out of its parent and releases its window, and it raises no closing events that could cancel halfway after the user has already agreed. The old composer has to go before the new one is hosted, so the panel never holds two filled children. Whether the base form does any bookkeeping on close that a hosted composer relies on still has to be checked; I expect not, since a hosted child is probably just disposed along with the screen anyway.

The question should appear only when there is something to lose. `HasRalbetoDraft` answers yes if `_dtSelectRow` has at least one row or `RalbetoConstText` is not empty. With 0 rows and an empty text the command replaces the composer without asking. With 0 rows and the text "abc" it asks, and with 1 row and no text it asks too. I test the table for null because it is probably filled only once recipients are chosen. A text of only spaces counts as a draft; an unnecessary question costs less than a lost message.

If the first load failed and no composer exists, the helper returns false, there is nothing to dispose, and the command simply opens one. The check boxes for the filters are probably recreated when the composer is hosted, so they should start unticked beside a composer whose filters are at their defaults. That pairing is worth confirming by hand. The comment above the null test says the composer is created once, which stops being true, so it has to mention the reset.

A test should pin four things: refusing keeps the same instance with its rows and text; accepting leaves a different instance as the only child of `panel2` and the old one disposed; an empty draft raises no question; and a click on `btnNewRALBETO` still keeps the instance. The button reuses the image of `btnNewRALBETO`, so no new resource is needed.

@@ -49,6 +49,7 @@
 		private RibbonGroup ribbonGroup1;
 		private ButtonCommand btnNewRALBETO;
 		private ButtonCommand btnNewRALBETOTemplate;
+		private ButtonCommand btnResetRALBETO;
 
 		public frmRalbetoManage(TData AData)
 			: base(AData)
@@ -62,8 +63,8 @@
 
 		private void btnNewRALBETO_Click(object sender, CommandEventArgs e)
 		{
-			// The composer is created once and reused, so recipients and text stay when the button
-			// is clicked again.
+			// The composer is reused once it exists, so recipients and text stay when the button is
+			// clicked again; only btnResetRALBETO_Click replaces it with an empty one.
 			if (frmRalbetoSimple == null)
 			{
 				frmRalbetoSimple = new frmSimpleRalbeto(this.FData);
@@ -246,6 +247,46 @@
 		private void btnNewRALBETO_Click(object sender, EventArgs e)
 		{
 			this.btnNewRALBETO_Click(this.btnNewRALBETO, new CommandEventArgs(this.btnNewRALBETO));
+		}
+
+		/// <summary>
+		/// Replaces the current composer with an empty one, after a yes/no question when there is
+		/// a draft to lose.
+		/// </summary>
+		private void btnResetRALBETO_Click(object sender, CommandEventArgs e)
+		{
+			if (HasRalbetoDraft() && !this.FData.MiddleLayer.MessageCenter.ShowMessage_YesNo("گیرندگان و متن پیامک فعلی پاک می شود. ادامه می دهید؟"))
+			{
+				return;
+			}
+			// The new composer is built before the old one is given up, so the draft survives if
+			// the constructor throws.
+			frmSimpleRalbeto newRalbeto = new frmSimpleRalbeto(this.FData);
+			frmSimpleRalbeto oldRalbeto = frmRalbetoSimple;
+			frmRalbetoSimple = newRalbeto;
+			if (oldRalbeto != null)
+			{
+				// Dispose also takes the old composer out of panel2 before the new one is docked.
+				oldRalbeto.Dispose();
+			}
+			// Hosts the new composer with the same code as the ribbon button.
+			this.btnNewRALBETO_Click(this.btnNewRALBETO, new CommandEventArgs(this.btnNewRALBETO));
+		}
+
+		/// <summary>
+		/// True when the composer holds at least one selected recipient or any message text.
+		/// </summary>
+		private bool HasRalbetoDraft()
+		{
+			if (frmRalbetoSimple == null)
+			{
+				return false;
+			}
+			if (frmRalbetoSimple._dtSelectRow != null && frmRalbetoSimple._dtSelectRow.AsEnumerable().Any())
+			{
+				return true;
+			}
+			return !string.IsNullOrEmpty(frmRalbetoSimple.RalbetoConstText);
 		}
 
 		private void ribbonCommand_Click(object sender, CommandEventArgs e)
@@ -345,6 +386,7 @@
 			this.ribbonGroup1 = new Janus.Windows.Ribbon.RibbonGroup();
 			this.btnNewRALBETO = new Janus.Windows.Ribbon.ButtonCommand();
 			this.btnNewRALBETOTemplate = new Janus.Windows.Ribbon.ButtonCommand();
+			this.btnResetRALBETO = new Janus.Windows.Ribbon.ButtonCommand();
 			((System.ComponentModel.ISupportInitialize)(this.PanelManagerMain)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.bbRigthButtonSale)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ribbonHcs)).BeginInit();
@@ -432,7 +474,8 @@
 			// 
 			this.ribbonGroup1.Commands.AddRange(new Janus.Windows.Ribbon.CommandBase[] {
             this.btnNewRALBETO,
-            this.btnNewRALBETOTemplate});
+            this.btnNewRALBETOTemplate,
+            this.btnResetRALBETO});
 			this.ribbonGroup1.DialogButtonSuperTipSettings.ImageListProvider = this.ribbonGroup1;
 			this.ribbonGroup1.Key = TguEcJxs_obAS.DT6UjKVFUHiax(181770);
 			this.ribbonGroup1.Name = TguEcJxs_obAS.DT6UjKVFUHiax(181798);
@@ -456,6 +499,15 @@
 			this.btnNewRALBETOTemplate.SuperTipSettings.ImageListProvider = this.btnNewRALBETOTemplate;
 			this.btnNewRALBETOTemplate.Text = "فرم اضافه کردن انواع پیامک";
 			this.btnNewRALBETOTemplate.Click += new Janus.Windows.Ribbon.CommandEventHandler(this.btnNewRALBETOTemplate_Click);
+			// 
+			// btnResetRALBETO
+			// 
+			this.btnResetRALBETO.Image = this.btnNewRALBETO.Image;
+			this.btnResetRALBETO.Key = "btnResetRALBETO";
+			this.btnResetRALBETO.Name = "btnResetRALBETO";
+			this.btnResetRALBETO.SuperTipSettings.ImageListProvider = this.btnResetRALBETO;
+			this.btnResetRALBETO.Text = "پیامک جدید";
+			this.btnResetRALBETO.Click += new Janus.Windows.Ribbon.CommandEventHandler(this.btnResetRALBETO_Click);
 			// 
 			// frmRalbetoManage
 			//
